A Float32T record item accepts any default value text today, because the default value check has no case for it. A typo such as "abc" or a comma decimal such as "1,5" passes silently. Floats should be checked like the other numeric types, using the same number format as their single values.

DefaultValueCheck switches on the data type and returns an error message, or null when the value fits. Its own summary states that Float32T and DatatypeRefT have no case and always return null. The record item form only reports an error when this method returns something other than null. So for a Float32T item, any non-empty text in the default value box is accepted as it stands. Integers, unsigned integers, booleans, strings and times are all checked. Floats are the one numeric type left out.

The single-value handler for Float32T already defines what a valid float looks like in this form. It uses float.TryParse with NumberStyles.Float and CultureInfo.CreateSpecificCulture("en-US"), so '.' is the decimal separator on any machine. The default value check should use the same parse. Otherwise a value accepted as a single value could be rejected as a default, or the other way round. The plain current-culture TryParse used for the TimeT case would make the outcome depend on the locale, which is what the single-value code avoids on purpose. Range checks make no sense here: unlike the integer cases, a float has no bitlength-derived bounds.

I add a FLOAT32T case after the IntegerT case. It declares its own float local inside the case section, as RecordItemStep2Next_Click does with _bitLength_. It returns a message worded like the Time and TimeSpan ones when parsing fails. The summary has to change, because Float32T is no longer one of the types that always return null. DatatypeRefT still has no case. The method keeps its signature and its null-or-message contract, so the record item caller works unchanged and now shows the float message through WriteError.

Some examples. "1.5" returns null both today and afterwards. "abc" returns null today and is stored. Afterwards it returns "The record item type is Float32 the given default value can not convert to float!". "1,5" also returns null today. Afterwards it fails, because NumberStyles.Float does not allow thousands separators, and the message is returned. A test should pin down these three inputs plus exponent notation such as "2.5e3", which should pass.

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// Returns null when defValue fits the type, otherwise the message to show. Types without a
-        /// case here, such as Float32T and DatatypeRefT, always return null.
+        /// case here, such as DatatypeRefT, always return null. Float32T text is parsed with the
+        /// en-US culture, the same way as its single values.
         /// </summary>
         private string DefaultValueCheck(string defValue, E_DATA_TYPE_t datatype, object data)
         {
@@ -60,6 +61,15 @@
                     else
                     {
                         ret="The default value must be integer!";
+                    }
+                    break;
+                case E_DATA_TYPE_t.E_DATA_TYPE_FLOAT32T:
+                    // Parsed with en-US like the Float32T single values, so '.' is the decimal
+                    // separator whatever the machine's locale.
+                    float tempFloat;
+                    if (!float.TryParse(defValue, NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"), out tempFloat))
+                    {
+                        ret="The record item type is Float32 the given default value can not convert to float!";
                     }
                     break;
                 case E_DATA_TYPE_t.E_DATA_TYPE_STRINGT:
